The result dialog's countdown does not keep real time. It counts timer ticks, not elapsed time. A dialog opened with 60 seconds shows "60s", later sits on "0s" for a full second, and closes only after about 61 seconds. When the UI thread is busy, delayed ticks stretch the wait further. Pausing and resuming also works only in whole-tick steps. The dialog should close when the configured number of seconds of unpaused time has passed. The label should show the seconds still left, and paused time should not count.

The dialog's countdown works entirely by counting ticks. `DelayTimer` runs with a one-second interval. Each tick, while `TimeStartFlag` is true, decrements `TimerCount`, shows it while it is still zero or more, and sets `DialogResult = true` and closes once it goes negative. The doc comment on `DelayTimer_Tick` says this openly: from 60 the label runs 59s down to 0s over 60 ticks, and the 61st tick closes the window, so the dialog lives about 61 seconds. A caller that passes `g_TimerCount * 10` or `g_TimerCount` as the timeout expects that many seconds. It gets one more, and the "0s" label stays on screen for a whole second while the test waits.

The second weakness is that a tick is not a second. A `DispatcherTimer` tick is a low-priority dispatcher item. If the UI thread is blocked, the tick arrives late, and a timer that misses several intervals does not fire once for each missed interval. Each late or lost tick adds to the real wait, because the count only moves when a tick actually runs. The longer the timeout, the more the countdown can drift from wall-clock time. That matters most for the video-check case, where callers multiply the base count by ten.

The third weakness is the pause button. `Timer_Click` only flips `TimeStartFlag`, and the timer keeps ticking on its fixed one-second cadence. Suppose the user pauses 0.3 s after a tick and resumes 0.4 s later. No tick fell inside the pause, so the pause had no effect at all. A pause that straddles one tick costs a full second even if it lasted a fraction of one. The pause is therefore only as precise as the tick grid.

All three problems share one cause: the remaining time is inferred from how many ticks have run. My fix is to measure the remaining time from a clock and use the timer only to refresh the label and to notice the deadline. `System.Diagnostics.Stopwatch` fits this well. Its `Start` resumes after `Stop` without resetting, so a pause is just a `Stop` and a resume just a `Start`, and `Elapsed` then holds exactly the unpaused running time. That needs one new import and a new `CountdownClock` field.

I considered a simpler route: keep the tick counter and just close at zero instead of below zero. That removes the extra second but leaves the drift and the coarse pause untouched. I also considered storing a `DateTime` deadline and pushing it back by the paused duration on resume. That works, but it needs two more timestamps and some arithmetic that `Stopwatch` already provides.

With the clock in place, `TimerCount` stops being a decrementing counter. It keeps the configured total in seconds. Each tick computes `remainingMs` as `TimerCount * 1000` minus the stopwatch's elapsed milliseconds. If that is zero or less, the tick closes with `DialogResult = true` as before. Otherwise the label shows the remaining seconds rounded up with `Math.Ceiling`, so "60s" stays up during the first second, "1s" during the last one, and the window closes the moment the time is used up. A new `LastShownSeconds` field lets the tick skip rewriting `Timer.Content` when the number has not changed.

The tick interval drops from one second to 200 ms through a new constant. With a one-second cadence, the close could still land up to almost a second after the deadline, and the label could skip numbers when a tick is late. At 200 ms the close lands within a fifth of a second of the deadline and the label never lags noticeably. The extra ticks do very little work, since the label is only touched when the whole-second value changes.

On the closing path, the tick now stops both `DelayTimer` and the stopwatch before setting `DialogResult` and calling `Close`. With a shorter interval it matters more that no further tick handler runs against a window that is already closing. `OnClosed` still stops `DelayTimer`, and it now stops the stopwatch as well, so every way of closing (timeout, Abort, Continue, the window's close box) leaves nothing running. The `OnVideoCheckEvent` raised from `OnClosed` is untouched, so subscribers still get the last choice once more at close.

The edge cases follow from the comparison `remainingMs <= 0`. For a negative `timercount`, the constructor still shows no label, because the `TimerCount >= 0` check stays. The remaining time is negative from the start, so the first tick closes the dialog, as the constructor comment promises. That first tick now comes after about 200 ms instead of one second, so I will update that comment to say so. For `timercount` 0, the constructor shows "0s" and the first tick closes it, again after about 200 ms instead of one second.

A worked example with `timercount` 60 and no pause: today the label goes 60, 59, … 0, and the window closes on the 61st tick, roughly 61 seconds in. With the change, at 0.2 s remaining is 59 800 ms, the ceiling is 60, and the label stays "60s". At 59.2 s remaining is 800 ms, which shows "1s". At the first tick at or after 60.0 s, remaining is zero or less and the dialog closes, at most about 200 ms past the sixty seconds. The label never shows "0s".

A second example, with a busy UI thread: suppose the dispatcher is blocked for 3 s, ten seconds into a 60-second countdown. Today the ticks missed during the block are not all replayed, so the count falls behind and the dialog closes about three seconds late. With the clock, the first tick after the block sees elapsed time of about 13 s and jumps the label straight to "47s". The deadline is unchanged.

`Timer_Click` keeps its toggling and its `LightPink`/`Transparent` background handling. It now also calls `CountdownClock.Stop()` when pausing and `CountdownClock.Start()` when resuming. The tick still returns early while `TimeStartFlag` is false, so the label freezes at the value shown when the pause began. Because the stopwatch keeps any fraction of a second already run, a pause costs exactly its own length. The field comment on `TimeStartFlag`, which does not mention the stopwatch, and the class header, which still says the dialog counts down once per second, both need rewording to match.

Callers notice two differences, and both are what the task asks for. A dialog with N seconds now closes after N seconds of unpaused time instead of about N + 1. The final "0s" label no longer appears. The constructor signature, its defaults, the `VideoCheckEvent` delegate, `OnVideoCheckEvent`, `VideoCheckHandler` and the `DialogResult` values for timeout, Abort and Continue all stay as they are. Every existing construction and subscription therefore still compiles and behaves the same apart from the timing.

A test should pin down several things. A dialog with a small count, say 2, should close with `DialogResult` true after about two seconds, not three. The label should start at the configured value and never read "0s". A pause of a fraction of a second should delay the close by that fraction, not by zero or a whole second. A count of 0 or below should close on the first tick without leaving a label behind. It is also worth checking that, after Abort, no tick runs once `OnClosed` has finished.

@@ -1,10 +1,11 @@
 /*
- * Dialog that counts down once per second and closes with DialogResult true when time runs out,
- * unless the user pauses the count, aborts or continues first. An optional group of four radio
- * buttons lets the user classify the video; each choice, and the final one again at close, is
- * reported as an int through OnVideoCheckEvent.
+ * Dialog that counts down the configured number of seconds of unpaused time and closes with
+ * DialogResult true when time runs out, unless the user pauses the count, aborts or continues
+ * first. An optional group of four radio buttons lets the user classify the video; each choice,
+ * and the final one again at close, is reported as an int through OnVideoCheckEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,18 +22,32 @@
         public event VideoCheckEvent OnVideoCheckEvent;
         /// <summary>
         /// Toggled by Timer_Click to pause the countdown; ticks keep firing but change nothing
-        /// while it is false.
+        /// while it is false, and CountdownClock is stopped so paused time does not count.
         /// </summary>
         private bool TimeStartFlag = true;
         private DispatcherTimer DelayTimer = new DispatcherTimer();
+        /// <summary>
+        /// Measures unpaused running time since the dialog opened. The countdown is derived from it
+        /// rather than from the number of ticks, which the dispatcher may delay or drop.
+        /// </summary>
+        private Stopwatch CountdownClock = new Stopwatch();
+        /// <summary>
+        /// How often the label is refreshed and the deadline checked.
+        /// </summary>
+        private const int TickIntervalMs = 200;
+        /// <summary>
+        /// Total countdown length in seconds, as passed to the constructor.
+        /// </summary>
         private int TimerCount = 60;
+        private int LastShownSeconds = -1;
         private _VideoTypeEnum videotype = _VideoTypeEnum.E_GoodVideoWithHDCP;
 
 
         /// <summary>
         /// defVideotype 0 to 3 checks the matching button and sets the same enum value; any other
         /// number checks nothing here and leaves videotype at E_GoodVideoWithHDCP. A negative
-        /// timercount shows no label and closes the dialog on the first tick.
+        /// timercount shows no label and closes the dialog on the first tick, about 200 ms after
+        /// opening; a timercount of 0 shows "0s" and closes on the same first tick.
         /// </summary>
         public ResultChkDialog(bool bShowVideoChk, string title, int timercount = 60, int defVideotype = 2)
         {
@@ -42,7 +57,10 @@
             Title = title;
             this.TimerCount = timercount;
             if (TimerCount >= 0)
+            {
+                LastShownSeconds = TimerCount;
                 Timer.Content = String.Format("{0}s", TimerCount);
+            }
 
             switch (defVideotype)
             {
@@ -76,27 +94,37 @@
             }
 
             DelayTimer.Tick += new EventHandler(DelayTimer_Tick);
-            DelayTimer.Interval = new TimeSpan(0, 0, 1);
+            DelayTimer.Interval = TimeSpan.FromMilliseconds(TickIntervalMs);
+            CountdownClock.Start();
             DelayTimer.Start();
         }
 
         /// <summary>
-        /// Decrements before showing: starting from 60 the label runs 59s down to 0s over 60 ticks,
-        /// and the 61st tick closes the window, about 61 seconds in all.
+        /// Works from elapsed unpaused time, not from the number of ticks: starting from 60 the
+        /// label shows the remaining seconds rounded up, 60s down to 1s, and the first tick at or
+        /// after 60 seconds closes the window, so late or dropped ticks do not stretch the wait.
         /// </summary>
         private void DelayTimer_Tick(object sender, EventArgs e)
         {
-            if (TimeStartFlag)
-            {
-                TimerCount--;
-                if (TimerCount >= 0)
-                    Timer.Content = String.Format("{0}s", TimerCount);
-                else
-                {
-                    // 退出窗体
-                    DialogResult = true;
-                    Close();
-                }
+            if (!TimeStartFlag)
+                return;
+
+            double remainingMs = (double)TimerCount * 1000 - CountdownClock.Elapsed.TotalMilliseconds;
+            if (remainingMs <= 0)
+            {
+                // 退出窗体
+                DelayTimer.Stop();
+                CountdownClock.Stop();
+                DialogResult = true;
+                Close();
+                return;
+            }
+
+            int remainingSeconds = (int)Math.Ceiling(remainingMs / 1000);
+            if (remainingSeconds != LastShownSeconds)
+            {
+                LastShownSeconds = remainingSeconds;
+                Timer.Content = String.Format("{0}s", remainingSeconds);
             }
         } 
 
@@ -117,10 +145,12 @@
             TimeStartFlag = !TimeStartFlag;
             if (!TimeStartFlag)
             {
+                CountdownClock.Stop();
                 Timer.Background = Brushes.LightPink;
             }
             else
             {
+                CountdownClock.Start();
                 Timer.Background = Brushes.Transparent;
             }
         }
@@ -160,6 +190,7 @@
         {
             base.OnClosed(e);
             DelayTimer.Stop();
+            CountdownClock.Stop();
                
             if (OnVideoCheckEvent != null)
                 OnVideoCheckEvent((int)videotype);
